When saving an edited trip fails, the trip object keeps the edits that were never stored, and the screen stays marked as busy. Cancelling afterwards can leave the travel log holding values that were not saved, and a second attempt starts from the wrong state. After a failed save the trip should hold its earlier values and the screen should be usable again. The error itself must still surface as it does today.

The OK handler takes the trip straight from Context.TripContext.Trip and writes the user's edits onto it before UpdateTripAsync runs. If that call throws, nothing undoes those writes, and the statement that sets IsBusy back to false is skipped, as is the navigation. I expect the call can fail, since it probably reaches storage or a service, though I still have to check which exceptions it lets out. The screen then stays open and busy, over a trip that claims values nobody saved. TravelLogItemViewModel wraps existing navigation data when it opens this screen, so the same trip object is probably the one the log holds, and a later cancel would leave the unsaved values there.

Take a trip with UsedTrip false and PrivateDistance 10, where the user marks it as used, enters 25, and the save throws. Under the present lines the trip ends with UsedTrip true, UsedChanged true, PrivateDistance 25, and IsBusy stays true. With the new lines it ends with UsedTrip false, its earlier UsedChanged, PrivateDistance 10 and IsBusy false. An emptied distance behaves the same way: a stored 12 becomes 0 today and stays 0 after the failure, whereas it goes back to 12 once the values are restored.

The retry matters too. The reload decision compares MarkAsUsed with TripModel.UsedTrip. If TripModel is the same object as the context's trip, which I think is likely but should confirm, then after a failed first attempt both sides are true, so a successful second attempt returns ScreenResult(false) and the log is not asked to reload. Putting UsedTrip back makes the second attempt see the difference again and return ScreenResult(true).

I considered editing a copy and writing it back only after success, but that needs a way to clone the trip, and the manager may rely on receiving this very instance. Remembering the five values before the first write and restoring them in a catch block keeps UpdateTripAsync receiving the same object with the same contents. The catch takes any exception, because a cancelled save leaves the trip just as wrong as a failed one, and it rethrows with a bare throw so the error travels on unchanged. IsBusy is cleared in a finally block, which covers both outcomes. Navigation stays outside the try, so a problem while going back does not undo a trip that is already saved. One limit remains: if the manager stores the trip and only then throws, the object in memory will lag behind the stored one until it is loaded again.

A test should use a manager whose UpdateTripAsync throws and check that all five values, Purpose and TripType included, equal what they were before, that IsBusy is false, and that no navigation takes place. A second test should let the first save fail and the next succeed with the used flag changed, and expect RequestsReload to be true. A plain successful save should still leave the edits on the trip and navigate back once.

@@ -123,6 +123,15 @@
 			// example, MarkAsUsed true against a stored false gives RequestsReload true.
 			var result = new ScreenResult(false);
 			var trip = Context.TripContext.Trip;
+
+			// The edits go straight onto the context's trip, so its current values are kept in
+			// case the save fails.
+			var previousUsedTrip = trip.UsedTrip;
+			var previousUsedChanged = trip.UsedChanged;
+			var previousPurpose = trip.Purpose;
+			var previousTripType = trip.TripType;
+			var previousPrivateDistance = trip.PrivateDistance;
+
 			if (TripViewModel.MarkAsUsed != TripViewModel.TripModel.UsedTrip)
 			{
 				trip.UsedTrip = TripViewModel.MarkAsUsed;
@@ -141,8 +150,26 @@
 			trip.PrivateDistance = TripViewModel.PrivateDistance ?? 0;
 
 			IsBusy = true;
-			await _travelLogManager.UpdateTripAsync(trip);
-			IsBusy = false;
+			try
+			{
+				await _travelLogManager.UpdateTripAsync(trip);
+			}
+			catch
+			{
+				// Nothing was saved, so the trip must not keep the edits. A retry then also
+				// compares the used flag with the earlier value again.
+				trip.UsedTrip = previousUsedTrip;
+				trip.UsedChanged = previousUsedChanged;
+				trip.Purpose = previousPurpose;
+				trip.TripType = previousTripType;
+				trip.PrivateDistance = previousPrivateDistance;
+				throw;
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+
 			await Navigation.NavigateBackAsync(result);
 		}
 
